The temporary directory lookup spells out the same three scope reads separately for TMP, TEMP, USERPROFILE and windir, so a slip in one variable or scope is easy to miss. State the scope sequence only once, keeping the returned directories and their order unchanged.

The lookup makes twelve nearly identical AddPath calls: four variable names, each read through SafeGetEnvironmentVariable at Process, User and Machine scope. Only the name and the target differ from call to call. The comment above them states the rule once, that each variable is read at all three scopes, but the code restates it four times. If someone adds a variable and forgets Machine, or pastes a block and leaves one old name behind, it still compiles and quietly skips a candidate.

I want the scope sequence in one private helper that takes the list and a variable name, leaving one call per variable at the original spot. A nested loop over names and targets would also remove the repetition, but it needs two arrays and hides the variable order inside data, whereas four plain calls match the surrounding AddPath style. Looping over all values of EnvironmentVariableTarget would tie the preference order to how the enum happens to be declared, so I prefer to write the three scopes out.

Order is what must not move. Suppose TMP is C:\A for the process, unset for the user and C:\B for the machine. Today AddPath receives C:\A, null and C:\B, in that order, before anything from TEMP. With the helper it receives the same three values in the same sequence, and TEMP follows. The null is still passed on, and per the existing comment AddPath skips it, so the helper needs no check of its own. For windir the machine read remains the last one before the CommonApplicationData folder.

The comment about the three scopes stays true and still fits above the four calls. The helper is private and the public signatures are untouched, so callers have nothing to adapt. A test could set TMP and TEMP at process scope to two distinct valid directories and check that both appear, TMP first; the temp path source that runs earlier probably reads the same variables, so USERPROFILE and windir would make a cleaner pair for pinning the order.

@@ -30,21 +30,13 @@
 
             // Each variable is read at process, user and machine scope. A scope that gives null or
             // an invalid path is simply skipped by AddPath.
-            AddPath(stringList, SafeGetEnvironmentVariable("TMP", EnvironmentVariableTarget.Process));
-            AddPath(stringList, SafeGetEnvironmentVariable("TMP", EnvironmentVariableTarget.User));
-            AddPath(stringList, SafeGetEnvironmentVariable("TMP", EnvironmentVariableTarget.Machine));
-
-            AddPath(stringList, SafeGetEnvironmentVariable("TEMP", EnvironmentVariableTarget.Process));
-            AddPath(stringList, SafeGetEnvironmentVariable("TEMP", EnvironmentVariableTarget.User));
-            AddPath(stringList, SafeGetEnvironmentVariable("TEMP", EnvironmentVariableTarget.Machine));
-
-            AddPath(stringList, SafeGetEnvironmentVariable("USERPROFILE", EnvironmentVariableTarget.Process));
-            AddPath(stringList, SafeGetEnvironmentVariable("USERPROFILE", EnvironmentVariableTarget.User));
-            AddPath(stringList, SafeGetEnvironmentVariable("USERPROFILE", EnvironmentVariableTarget.Machine));
-
-            AddPath(stringList, SafeGetEnvironmentVariable("windir", EnvironmentVariableTarget.Process));
-            AddPath(stringList, SafeGetEnvironmentVariable("windir", EnvironmentVariableTarget.User));
-            AddPath(stringList, SafeGetEnvironmentVariable("windir", EnvironmentVariableTarget.Machine));
+            AddEnvironmentVariablePaths(stringList, "TMP");
+
+            AddEnvironmentVariablePaths(stringList, "TEMP");
+
+            AddEnvironmentVariablePaths(stringList, "USERPROFILE");
+
+            AddEnvironmentVariablePaths(stringList, "windir");
 
             AddPath(stringList, Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
 
@@ -284,6 +276,13 @@
                 // Thrown e.g. when using SpecialFolder.MyMusic on Windows Server 2003; there might be other sources of "PlatformNotSupportedException"
                 return null;
             }
+        }
+
+        private static void AddEnvironmentVariablePaths([ItemNotNull] [NotNull] List<string> stringList, [NotNull] string variable)
+        {
+            AddPath(stringList, SafeGetEnvironmentVariable(variable, EnvironmentVariableTarget.Process));
+            AddPath(stringList, SafeGetEnvironmentVariable(variable, EnvironmentVariableTarget.User));
+            AddPath(stringList, SafeGetEnvironmentVariable(variable, EnvironmentVariableTarget.Machine));
         }
 
         private static void AddPath([ItemNotNull] [NotNull] List<string> stringList, [CanBeNull] string value)
